The voice tests only ever record through Lua at 8000 samples per second in packets of 320 samples. Code that ignored the rate or packet size given to SetRecord and always used those two numbers would pass them all. Cover recording and playback at other rates and packet sizes as well, with the file layout, the length and the played samples checked for each. Also cover a second recording with different settings in the same running program, which must fully replace the first. The 8000/320 checks stay as strict as today, and a wrong sample should be easy to locate from the failure.

SetRecord takes two numbers, a sample rate and a packet size, and the whole point of having it is that Lua chooses them. Yet RecordSecond always passes 8000 and 320, and the recording that V1_V2 starts again later passes the same pair. If the recorder dropped both arguments and used those two numbers as constants, nothing in these recording checks would notice.

The fixed pair has also spread into the assertions. V1 divides the file by 8 + 640, expects headers of 640 and 640, and bounds the total by 8000. V2 repeats the knowledge as 648 and 320 when it works out the sample count, and again as 8000.0 when it compares the played samples with the sine. So a second setting cannot simply be passed in; the expectations have to follow from the setting too.

I therefore want the rate and packet size to be inputs of V1 and V2, with one shared list of pairs feeding both. An xUnit theory fits that well: each pair is reported as its own case, and recording and playback cannot drift apart in what they cover. Copying the two tests for each extra setting would multiply the literals that cause the problem in the first place.

The pairs need some care. I keep 8000 with 320, add 8000 with 640 so that only the packet size moves, and add 16000 with 640 so that the rate moves while the packet size stays at the previous value. Between them, a recorder that ignores either argument is caught, and it is fairly clear from the failing case which argument it was.

The length bound limits which pairs are sensible. Today the total may fall short of one second by two packets. With 30 steps to the second, a step at 8000 is about 267 samples, less than one 320-sample packet, so one step of delay plus one unfinished packet fits in the allowance. At 16000 a step is about 533 samples, and a 320-sample packet would make that allowance too tight for the same delay. With 640 the proportions are the same as now, so I can keep the two-packet rule instead of inventing a looser one.

For the existing pair the numbers come out unchanged. The packet is 8 + 640 = 648 bytes, the header must read 640 and 640, and the total must lie between 7360 and 8000 samples, which allows 23, 24 or 25 packets. A file of 24 packets is 15552 bytes and gives 7680 samples, both under the present lines and under the new ones.

For 16000 with 640 the packet becomes 8 + 1280 = 1288 bytes, the header must read 1280 twice, and the total must lie between 14720 and 16000. Suppose the recorder ignored SetRecord and wrote that same 15552-byte file. The present tests accept it because they never ask for anything else. The new case finds 12 whole packets, which is 15456 bytes, and fails on the file length at once.

Ignoring only the rate is subtler. Twelve packets of 640 samples taken at 8000 have a perfectly good layout, but they hold 7680 samples, well under 14720, so the range check rejects them. That is why the length check has to be computed from the rate, and why I keep layout and length together in one helper that returns the sample count. V2 then takes its count from a file whose shape has been checked, not from a bare division.

The sine comparison has to move with the rate as well. Sample 10 at 8000 is taken at 0.00125 seconds, where the signal is about -0.185; at 16000 it is taken at 0.000625 seconds, where it is about 0.593. Dividing the index by the requested rate makes playback prove that the content was really sampled at that rate. The tolerance stays at Step16, and V2 still checks that the slot after the last sample is silent.

V2 and V3 both hold this comparison, differing only in where a sample comes from: a float array in one, 16-bit integers scaled by 32767f in the other. One helper taking a function from index to sample serves both. The present range assertion reports the difference but not which sample it belongs to, which gets worse once several rates run through it. I would rather state the index, the rate and the error in the message. The accepted interval, ends included, does not change.

Separate cases each start the program afresh, so they say nothing about changing the settings while it runs. A recorder that allocated its buffers on the first SetRecord and kept them would pass every one of them. A further test records a second at 8000 with 320, then half a second at 16000 with 640 without restarting, and goes back to the first pair for another half second. Each time the path must be the same and the file must hold only the latest recording.

The shorter second and third recordings are deliberate. With 15 steps, 16000 per second amounts to 8000 samples, so at most 12 packets of 1288 bytes are allowed. Bytes left over from the first, longer recording, or a new recording appended to it, would break either the whole-packet check or the upper bound. I do not compare the sine in this test, because whether the fake microphone counts time from the start of each recording or of the program still has to be checked, and the layout and length are what this case is for.

To support that, starting the program has to be separate from recording in it. RecordSecond keeps doing both and gets the old pair as default arguments, so a plain call such as the one in V1_V2 still means one second at 8000 with 320. The restart in V1_V2 goes through the same Lua helper, which puts the rule that SetRecord comes first in a single place.

Two assumptions remain. The fake codec probably returns as many bytes as it is given at 640 samples, as it does at 320 where both header numbers are 640, and the playback clip probably has room for a second at 16000. If either is wrong, the new cases will show it and it needs looking at. What these tests still do not pin down is the frequency the clip is created with, since they read samples by index; that is a separate question from whether the recording settings are honoured.

@@ -1,6 +1,7 @@
 /*
  * Tests voice recording and playback by feeding a 440 Hz sine to the fake Microphone. Lua calls on
- * RecordToolToLua record it into a file of fixed-size packets and play that file back.
+ * RecordToolToLua record it into a file of fixed-size packets and play that file back, at several
+ * sample rates and packet sizes.
  * RecordDataTool is called directly to capture a clip, save and read it, play it, measure its
  * volume and read WAV files. Played and stored samples must match the sine to within one 16-bit
  * step.
@@ -18,54 +19,111 @@
     /// sample comparison.
     /// </summary>
     const float Step16 = 1f / 32767;
+
+    // The number of engine steps that amount to one second of input.
+    const int StepsPerSecond = 30;
+
+    /// <summary>
+    /// The recording settings to test: samples per second, then samples per packet. A packet is
+    /// longer than one engine step, which the length check in CheckPackets relies on.
+    /// </summary>
+    public static TheoryData<int, int> Settings => new TheoryData<int, int>
+    {
+        { 8000, 320 },
+        { 8000, 640 },
+        { 16000, 640 },
+    };
+
     static float Signal(double t) => (float)(0.6 * Math.Sin(2 * Math.PI * 440 * t));
 
+    // Starts a recording through Lua. SetRecord must come before StartRecord.
+    static void StartRecording(int rate, int packet) =>
+        GameHost.Lua($"CALNORIX.RecordToolToLua.SetRecord({rate}, {packet}) CALNORIX.RecordToolToLua.StartRecord()");
+
+    // Checks the layout and length of a file recorded for the given steps, returns its sample count.
+    static int CheckPackets(string path, int rate, int packet, int steps)
+    {
+        byte[] file = File.ReadAllBytes(path);
+        // Each packet is an 8-byte header plus its samples of 2 bytes each. The file must be a
+        // whole number of packets, and its sample total may fall short of the recorded time by at
+        // most two packets.
+        int bytes = packet * 2;
+        int packets = file.Length / (8 + bytes);
+        Assert.Equal(packets * (8 + bytes), file.Length);
+        int recorded = rate * steps / StepsPerSecond;
+        Assert.InRange(packets * packet, recorded - 2 * packet, recorded);
+        for (int p = 0; p < packets; p++)
+            Assert.Equal((bytes, bytes), (BitConverter.ToInt32(file, p * (8 + bytes)), BitConverter.ToInt32(file, p * (8 + bytes) + 4)));
+        return packets * packet;
+    }
+
+    // Checks the first count samples against the signal and names the first one that is off.
+    static void AssertSignal(Func<int, float> sample, int count, int rate)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float error = sample(i) - Signal((double)i / rate);
+            Assert.True(Math.Abs(error) <= Step16, $"Sample {i} at {rate} Hz is off by {error}");
+        }
+    }
+
     // Starts the program, records one second of the signal through Lua, returns the file's path.
-    static string RecordSecond()
+    static string RecordSecond(int rate = 8000, int packet = 320)
     {
         GameHost.Start();
         Microphone.source = Signal;
-        // SetRecord must come before StartRecord. Here it asks for 8000 samples per second in
-        // packets of 320 samples, and the 30 steps amount to one second of input.
-        GameHost.Lua("CALNORIX.RecordToolToLua.SetRecord(8000, 320) CALNORIX.RecordToolToLua.StartRecord()");
-        for (int i = 0; i < 30; i++) Engine.Step();
+        return Record(rate, packet, StepsPerSecond);
+    }
+
+    // Records for the given steps in the program already running, returns the file's path.
+    static string Record(int rate, int packet, int steps)
+    {
+        StartRecording(rate, packet);
+        for (int i = 0; i < steps; i++) Engine.Step();
         return (string)GameHost.Eval("CALNORIX.RecordToolToLua.StopRecord()");
     }
 
-    [Fact]
-    public void V1_Lua_records_the_microphone_into_a_file_of_speex_packets()
-    {
-        string path = RecordSecond();
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void V1_Lua_records_the_microphone_into_a_file_of_speex_packets(int rate, int packet)
+    {
+        string path = RecordSecond(rate, packet);
         Assert.Equal(Path.Combine(Application.persistentDataPath, "record", "record.amr"), path);
-        byte[] file = File.ReadAllBytes(path);
-        // Each packet is an 8-byte header plus 640 bytes, which is 320 samples of 2 bytes each.
-        // The file must be a whole number of packets, and its sample total may fall short of 8000
-        // by at most two packets, 640 samples.
-        int packets = file.Length / (8 + 640);
-        Assert.Equal(packets * (8 + 640), file.Length);
-        Assert.InRange(packets * 320, 8000 - 640, 8000);
-        for (int p = 0; p < packets; p++)
-            Assert.Equal((640, 640), (BitConverter.ToInt32(file, p * 648), BitConverter.ToInt32(file, p * 648 + 4)));
-    }
-
-    [Fact]
-    public void V2_Lua_plays_a_record_back_with_the_recorded_samples()
-    {
-        string path = RecordSecond();
-        // Sample count = whole 648-byte packets × 320, for example 24 packets giving 7680 samples.
-        int count = (int)new FileInfo(path).Length / 648 * 320;
+        CheckPackets(path, rate, packet, StepsPerSecond);
+    }
+
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void V2_Lua_plays_a_record_back_with_the_recorded_samples(int rate, int packet)
+    {
+        string path = RecordSecond(rate, packet);
+        int count = CheckPackets(path, rate, packet, StepsPerSecond);
         Assert.Equal(true, GameHost.Eval("CALNORIX.RecordToolToLua.PlayRecord('" + path + "')"));
         AudioSource audio = GameObject.Find("AudioRecoder").GetComponent<AudioSource>();
         Assert.True(audio.isPlaying);
         // One extra slot checks that the sample after the last recorded one is silent.
         var played = new float[count + 1];
         audio.clip.GetData(played, 0);
-        for (int i = 0; i < count; i++) Assert.InRange(played[i] - Signal(i / 8000.0), -Step16, Step16);
+        AssertSignal(i => played[i], count, rate);
         Assert.Equal(0f, played[count]);
 
         GameHost.Lua("CALNORIX.RecordToolToLua.StopPlayRecord()");
         Assert.False(audio.isPlaying);
         Assert.Equal(false, GameHost.Eval("CALNORIX.RecordToolToLua.PlayRecord('" + path + ".missing')"));
+    }
+
+    [Fact]
+    public void V1_a_new_recording_takes_the_new_settings_and_replaces_the_old_file()
+    {
+        string path = RecordSecond();
+        CheckPackets(path, 8000, 320, StepsPerSecond);
+
+        // The later recordings last half as long, so anything left of the first one would make the
+        // file too long or break its packets.
+        Assert.Equal(path, Record(16000, 640, StepsPerSecond / 2));
+        CheckPackets(path, 16000, 640, StepsPerSecond / 2);
+        Assert.Equal(path, Record(8000, 320, StepsPerSecond / 2));
+        CheckPackets(path, 8000, 320, StepsPerSecond / 2);
     }
 
     [Fact]
@@ -81,7 +139,7 @@
         Assert.Contains(GameHost.Errors, e => e.Contains("录音参数"));
         GameHost.Errors.Clear();
 
-        GameHost.Lua("CALNORIX.RecordToolToLua.SetRecord(8000, 320) CALNORIX.RecordToolToLua.StartRecord()");
+        StartRecording(8000, 320);
         // Starting a new recording truncates the file at once, and PlayRecord refuses it until
         // StopRecord has run.
         Assert.Equal(0, new FileInfo(path).Length);
@@ -107,7 +165,7 @@
         // The clip always holds 20 seconds of 16-bit samples at 8000 Hz, 320000 bytes, even though
         // only 15 steps were recorded; only the first 4000 samples are compared with the sine.
         Assert.Equal(20 * 8000 * 2, pcm.Length);
-        for (int i = 0; i < 4000; i++) Assert.InRange(BitConverter.ToInt16(pcm, 2 * i) / 32767f - Signal(i / 8000.0), -Step16, Step16);
+        AssertSignal(i => BitConverter.ToInt16(pcm, 2 * i) / 32767f, 4000, 8000);
         string file = Path.Combine(Application.persistentDataPath, "voice", "a.bz2");
         Assert.True(RecordDataTool.SaveMusic(file, audio));
         Assert.Equal(pcm, RecordDataTool.ReadFile(file));
